The customs office dialog has a filter box, but the view model behind it takes no text. It only reacts to Enter and Escape there, so finding an office means picking it from the full list by hand.

Typing should narrow the list by code, name, post code, city or country, ignoring case and Serbian diacritics. The best match should be highlighted so Enter confirms it, with a fully typed code winning. Arrow and page keys should move the highlight from the filter box. Clearing the text should restore the full list and drop any highlight that only typing produced.

The dialog is built around a filter box, yet the view model knows almost nothing about it. It can put focus there through IsFilterFocused, and FilterKeyDown answers two keys. No property receives what the user types, and the ListCollectionView in CustomsOffices is created without a filter. The keyboard route therefore stops at an open box with nothing behind it.

The consequence shows when Enter is pressed. FilterKeyDown calls ConfirmSelection, which looks only at CurrentItem. If nothing has set that, the user gets "Niste izabrali stavku!" whatever is in the box. Suppose an office in Čačak is in the list and the user types "cacak" and presses Enter: with no highlighted item, the present code shows the warning. With the new code the list shrinks to the offices matching "cacak", the best one becomes CurrentItem, and the same Enter confirms it.

I want the filtering in the view model, not in the view, because the highlight and the list have to agree. If the list narrows while CurrentItem still points at a hidden office, Enter confirms something the user cannot see. Only the place that owns both can keep them in step. ListCollectionView already has a Filter predicate, so I use that and don't rebuild the collection on each keystroke. Both lists are wrapped in a view made for this dialog, so the predicate hides nothing from other users of the catalog.

Matching goes word by word. Each typed word has to occur somewhere in the code, description, post code or city, so "11 beo" finds an office whose code contains 11 and whose city is Beograd, in either word order. Country is treated more strictly: a word has to equal it completely. A two-letter country code used as a substring would add noise without helping anyone, while "rs" as a whole word is a sensible thing to type in the unrestricted list.

Both sides are folded before comparison. Lower-casing and decomposing the text, then dropping the combining marks, takes care of č, ć, š and ž. The letter đ does not decompose, so it needs its own rule, and people write it either as "dj" or as a plain "d". I fold all three spellings to "d": "Inđija", "Indjija" and "Indija" all become "indija". The cost is small: a search that begins in the middle of such a pair, like "jija" against "Indjija", finds nothing, and I accept that.

Choosing the highlight needs an order. A code typed in full wins first, because that is the clearest statement of intent. Next comes an office the user had already highlighted, as long as it still matches. After that comes the first shown office whose code starts with the text, and finally the first one shown. With codes 42101, 21024 and 21 in that order, typing "2" highlights 21024, and typing "21" moves to 21 even though 42101 stands first in the list.

That order means telling a highlight made by the user from one made by typing. Without the distinction, the first guess after one letter would stick for as long as it happened to match, and 21024 would survive the second keystroke if there were no exact code to override it. The CurrentItem setter therefore marks every assignment as a deliberate choice, and only the filter marks its own pick afterwards.

The same marker settles what happens when the box is emptied. The full list comes back, a deliberate choice stays, and a pick that only typing produced goes back to null, so Enter warns again just as it does before anything is selected. Leaving the old guess in place would let an empty filter confirm an office nobody chose.

There is a trap in the timing. Assigning Filter refreshes the view, and a bound list may react by writing its own selection into CurrentItem, either null or whatever item has become current. That would pass for a user's choice. I therefore read the earlier choice before the refresh and assign the outcome after it, so such a write in between has no effect on the result.

If the words have not really changed, for example after a trailing space, nothing should happen at all. Otherwise a user who typed a full code, moved down to a neighbour and then touched the space bar would be thrown back to the exact match. Comparing the new words with the previous ones covers this, and it also means that typing only spaces leaves the opening state alone. When nothing matches, CurrentItem becomes null and the existing warning applies, with its text unchanged.

Up, Down, PageUp and PageDown move the highlight one or ten offices through the shown list. They stop at the ends and do not wrap, because wrapping by accident in a long list is disorienting. With no highlight, any of the four goes to the first office. I leave Home and End out on purpose, since they belong to the caret in a text box. Enter and Escape keep their meaning; I considered letting Escape clear the text first, but that would change how the dialog closes.

The view has to bind the box to FilterText and update on every change, which still has to be checked. The same goes for which key event feeds FilterKeyDown: a text box may handle the arrow keys itself, in which case the preview event is the one to use. Bringing a highlighted row into sight is also the view's job. Until the binding exists, CustomsOffices stays unfiltered and only the four movement keys behave differently.

Folding runs for every office on each effective change that leaves a word in the box. The reference list is probably a few hundred to a few thousand short records, which is cheap enough, so I keep no prepared copy of the folded text. A copy would also have to follow changes in the catalog's own collection, which the unrestricted list wraps directly.

Tests should pin down the folding of đ, dj and d, words spread over two fields, and country matching only as a whole. They should check the highlight order using the three codes above, the survival of a deliberate choice through narrowing and clearing, and the return to null for a typed pick. Movement needs cases for both ends, for no highlight and for an empty result. One more should assign CurrentItem while the view refreshes, to guard the timing.

@@ -4,10 +4,13 @@
  * goes through ConfirmSelection. ConfirmSelection requires a current item, passes its code and
  * description to the optional CodeSelected callback, then closes the dialog through IUIViewService
  * by ViewID. Escape closes the dialog without calling back. On load, the filter focus flag is
- * raised once layout has run.
+ * raised once layout has run. FilterText narrows the list while the user types and highlights the
+ * best match, and the arrow and page keys move the highlight without leaving the filter.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -30,13 +33,29 @@
         /// </summary>
         private readonly IUIViewService _uiService;
 
+        /// <summary>
+        /// How many offices PageUp and PageDown skip in the filter box.
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
+        /// The folded words of FilterText; empty while the list is not filtered.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+
+        /// <summary>
+        /// True while CurrentItem was picked by the filter and not by the user.
+        /// </summary>
+        private bool _isFilterPick = false;
+
         #region Properties
 
         public ListCollectionView CustomsOffices { get; set; }
 
         /// <summary>
         /// Holds the highlighted office; ConfirmSelection and SetSelectedData both read it, and it
-        /// stays null until something sets it.
+        /// stays null until something sets it. Typing in the filter sets it to the best match, or to
+        /// null when no office matches.
         /// </summary>
         Model.CustomsOffice _currentItem = null;
         public Model.CustomsOffice CurrentItem
@@ -45,6 +64,8 @@
             set
             {
                 _currentItem = value;
+                // Every assignment counts as the user's choice; ApplyFilter marks its own afterwards.
+                _isFilterPick = false;
                 RaisePropertyChanged("CurrentItem");
             }
         }
@@ -116,6 +137,22 @@
         {
             get { return _isFilterFocused; }
             set { _isFilterFocused = value; RaisePropertyChanged("IsFilterFocused"); }
+        }
+
+        /// <summary>
+        /// Text of the filter box. Every word has to match an office for it to stay in the list;
+        /// the view should update it on each change, not on lost focus.
+        /// </summary>
+        string _filterText = "";
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? "";
+                RaisePropertyChanged("FilterText");
+                ApplyFilter();
+            }
         }
 
         #endregion
@@ -154,7 +191,8 @@
             if (isNational)
             {
                 // The national list is a snapshot copy made by ToList, so later catalog changes do
-                // not show up; the other branch wraps the catalog's collection directly.
+                // not show up; the other branch wraps the catalog's collection directly. Either way
+                // the view belongs to this dialog, so filtering it hides nothing from others.
                 CustomsOffices = new ListCollectionView(
                     ReferenceDataCatalog.Current.CustomsOffices.Where(c => c.Country == "RS").ToList());
             }
@@ -185,7 +223,7 @@
         private void ConfirmSelection()
         {
             // Without a selection it warns the user ("Niste izabrali stavku!") and leaves the
-            // dialog open.
+            // dialog open. This is also the case when no office matches the filter.
             if (CurrentItem == null)
             {
                 System.Windows.MessageBox.Show("Niste izabrali stavku!", "Upozorenje",
@@ -204,12 +242,33 @@
 
         private void FilterKeyDown(KeyEventArgsConverted e)
         {
-            // Keys other than Enter and Escape are ignored here and reach the filter box normally.
+            // Other keys are ignored here and reach the filter box normally. Home and End are left
+            // out on purpose, because they move the caret in the text.
             switch (e.Key)
             {
                 case Key.Enter:
                     {
                         this.ConfirmSelection();
+                    }
+                    break;
+                case Key.Up:
+                    {
+                        this.MoveSelection(-1);
+                    }
+                    break;
+                case Key.Down:
+                    {
+                        this.MoveSelection(1);
+                    }
+                    break;
+                case Key.PageUp:
+                    {
+                        this.MoveSelection(-PageStep);
+                    }
+                    break;
+                case Key.PageDown:
+                    {
+                        this.MoveSelection(PageStep);
                     }
                     break;
                 case Key.Escape:
@@ -238,6 +297,123 @@
 
         #endregion
 
+        #region Filtering
+
+        /// <summary>
+        /// Narrows CustomsOffices to the typed words and keeps CurrentItem among the shown offices.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = SplitWords(_filterText);
+            if (words.SequenceEqual(_filterWords))
+                return;
+
+            // Read before the view refreshes, because a bound list may write its own selection
+            // into CurrentItem during the refresh.
+            Model.CustomsOffice chosen = _isFilterPick ? null : CurrentItem;
+            _filterWords = words;
+
+            if (words.Length == 0)
+            {
+                CustomsOffices.Filter = null;
+                CurrentItem = chosen;
+                return;
+            }
+
+            // Assigning the predicate refreshes the view, even when it is the same one.
+            CustomsOffices.Filter = MatchesFilter;
+
+            CurrentItem = FindBestMatch(string.Join(" ", words), chosen);
+            _isFilterPick = CurrentItem != chosen;
+        }
+
+        /// <summary>
+        /// Order of preference: the code typed in full, the user's own choice if it is still shown,
+        /// a code that starts with the text, the first shown office. Null when nothing is shown.
+        /// </summary>
+        private Model.CustomsOffice FindBestMatch(string typed, Model.CustomsOffice chosen)
+        {
+            Model.CustomsOffice[] shown = CustomsOffices.Cast<Model.CustomsOffice>().ToArray();
+
+            Model.CustomsOffice exact = shown.FirstOrDefault(c => Fold(c.Code) == typed);
+            if (exact != null)
+                return exact;
+
+            if (chosen != null && shown.Contains(chosen))
+                return chosen;
+
+            return shown.FirstOrDefault(c => Fold(c.Code).StartsWith(typed, StringComparison.Ordinal))
+                ?? shown.FirstOrDefault();
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            Model.CustomsOffice office = item as Model.CustomsOffice;
+            if (office == null)
+                return false;
+
+            string[] fields =
+            {
+                Fold(office.Code),
+                Fold(office.Descr),
+                Fold(office.PostCode),
+                Fold(office.City)
+            };
+            // The country is a short code, so it only counts when the whole word equals it.
+            string country = Fold(office.Country);
+
+            return _filterWords.All(w => w == country || fields.Any(f => f.Contains(w)));
+        }
+
+        /// <summary>
+        /// Moves CurrentItem through the shown offices and stops at both ends. Without a current
+        /// item it goes to the first one.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (CustomsOffices.Count == 0)
+                return;
+
+            int index = CurrentItem == null ? -1 : CustomsOffices.IndexOf(CurrentItem);
+            if (index < 0)
+                index = 0;
+            else
+                index = Math.Max(0, Math.Min(CustomsOffices.Count - 1, index + step));
+
+            CurrentItem = (Model.CustomsOffice)CustomsOffices.GetItemAt(index);
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array splits on any white space.
+            return Fold(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lower-cases the text and strips diacritics, so that offices can be found from any
+        /// keyboard layout.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char c in text.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                // U+0111 (d with stroke) has no decomposition, so it is replaced by hand.
+                folded.Append(c == '\u0111' ? 'd' : c);
+            }
+
+            // The same letter is often written "dj", so that spelling folds to "d" as well.
+            return folded.Replace("dj", "d").ToString();
+        }
+
+        #endregion
+
         #region Events
         
         /// <summary>
